Each loading-screen category (loading, win, lose, tutorial, logo) can hold only one screen, and its name is written twice: once where the textures are registered and once where the SceneLoader lists are filled. A comment is all that keeps the two in step. Each category's names should be declared once, and a category should be able to hold several screens, each getting both its textures automatically.

Today `Register` walks a fixed array of five names, "loading", "win", "lose", "tutorial" and "logo". For each one it registers two textures, `LoadingScreens/<name>` and `LoadingScreens/<name>_5x3`. Separately, `Loading` gives its `SceneLoader` five one-element arrays with the same names, `new[] { "loading" }` and so on. The link between the two places is only a comment saying the five names are the same. If someone gives the win list a second screen in `Loading`, say `{ "win", "win_2" }`, the loader would ask for `LoadingScreens/win_2`, which was never registered. The only way to offer more than one screen per category is to edit both places in step.

I want one table per category, declared once as a static readonly string array next to the `Loading` builder. Both users read from it. `Register` loops over the five tables and, inside each, over every name, registering the same two textures per name as today. `Loading` hands each loader list a clone of its table. A single flat list of names would not be enough, because the loader needs the names split by category. A dictionary keyed by category would still force `Loading` to look each category up by a string key. Five named arrays match the five loader fields one to one.

I clone rather than share the array because `SceneLoader` probably treats its lists as its own. If it ever shuffles or rewrites one, a shared reference would quietly change what a later `Register` call would see. The cast `(string[])...Clone()` assigns to the same fields that currently take a `string[]` from `new[] { ... }`, so the field types need nothing new. Static field initializers run before the first access to the class, so `Register` already sees filled tables even though the fields sit after the methods in the file.

For the present data nothing changes. The win table is `{ "win" }`, so `Register` still adds `LoadingScreens/win` and `LoadingScreens/win_5x3`, the other four categories do the same, and the order stays loading, win, lose, tutorial, logo. The loader's `win_loading_screens` is still a one-element array holding "win". If the win table becomes `{ "win", "win_2" }`, the current code would register nothing for "win_2". With the shared tables, `Register` also adds `LoadingScreens/win_2` and `LoadingScreens/win_2_5x3`, and the loader's win list holds both names. An empty table registers nothing and gives the loader an empty list, which is exactly what the table says.

Two comments have to be corrected: the one in `Register` that claims a fixed set of five names, and the one in `Loading` that says each list holds a single name. A test should check that every name in every loader list, with and without the `_5x3` suffix, resolves to a registered resource. It should also check that changing a loader's list leaves the table unchanged.

@@ -16,12 +16,15 @@
 
 		EngineHost.RegisterResource("Configuration", ScriptableObject.CreateInstance<Configuration>());
 		// Each name adds two textures, e.g. win gives LoadingScreens/win and
-		// LoadingScreens/win_5x3; the five names are the same ones the Loading builder gives its
-		// SceneLoader.
-		foreach (string screen in new[] { "loading", "win", "lose", "tutorial", "logo" })
+		// LoadingScreens/win_5x3; the names are every one in the tables the Loading builder gives
+		// its SceneLoader, so a name put in one of those tables always has its textures.
+		foreach (string[] screens in new[] { LoadingScreenNames, WinScreenNames, LoseScreenNames, TutorialScreenNames, LogoScreenNames })
 		{
-			EngineHost.RegisterResource("LoadingScreens/" + screen, Make.Texture(screen));
-			EngineHost.RegisterResource("LoadingScreens/" + screen + "_5x3", Make.Texture(screen + "_5x3"));
+			foreach (string screen in screens)
+			{
+				EngineHost.RegisterResource("LoadingScreens/" + screen, Make.Texture(screen));
+				EngineHost.RegisterResource("LoadingScreens/" + screen + "_5x3", Make.Texture(screen + "_5x3"));
+			}
 		}
 	}
 
@@ -48,13 +51,23 @@
 		// The loader starts first: it decides whether the recap shows.
 		SceneLoader loader = root.AddComponent<SceneLoader>();
 		Make.Add<LoadingMissionRecap>(t, "loadingMissionRecap");
-		// Each list holds a single name whose textures Register adds under LoadingScreens/.
-		loader.loading_screens = new[] { "loading" };
-		loader.win_loading_screens = new[] { "win" };
-		loader.lose_loading_screens = new[] { "lose" };
-		loader.tutorial_loading_screens = new[] { "tutorial" };
-		loader.logo_loading_screens = new[] { "logo" };
+		// Each list is a copy of one of the tables below, whose textures Register adds under
+		// LoadingScreens/.
+		loader.loading_screens = (string[])LoadingScreenNames.Clone();
+		loader.win_loading_screens = (string[])WinScreenNames.Clone();
+		loader.lose_loading_screens = (string[])LoseScreenNames.Clone();
+		loader.tutorial_loading_screens = (string[])TutorialScreenNames.Clone();
+		loader.logo_loading_screens = (string[])LogoScreenNames.Clone();
 	}
+
+	// The loading screen names for each SceneLoader list. A table may hold several names, e.g.
+	// { "win", "win_2" }, and Register then adds the two textures of each one; the loader gets a
+	// copy so nothing it does to its list reaches these tables.
+	static readonly string[] LoadingScreenNames = { "loading" };
+	static readonly string[] WinScreenNames = { "win" };
+	static readonly string[] LoseScreenNames = { "lose" };
+	static readonly string[] TutorialScreenNames = { "tutorial" };
+	static readonly string[] LogoScreenNames = { "logo" };
 
 	static void Menu()
 	{
